The referencing panel keeps "Reference all", "Set to zero" and "Run referencing program" enabled while the robot is still referencing or while the referencing program is running. An operator can start a second reference run, zero the joints in the middle of a run, or launch the referencing program again over a running one. The panel should hold back all three commands while referencing or the referencing program is in progress, and offer them again as soon as it finishes. Clicks that slip through before the display catches up should be refused and logged, not sent.

Today the three command buttons are enabled from two places. UpdateButtons sets ButtonRefAll and ButtonSetToZero to whether the robot is connected with motors on. It sets ButtonRunRefProgram the same way, with the extra need for a non-empty cached program name. UpdateState sets only ButtonRunRefProgram, with the same formula. Neither of them looks at the referencing state, although the control already polls it every second and knows both AllAxes and IsReferencingProgramRunning. So a robot that reports AllAxes == Referencing, or a running referencing program, still shows every button as clickable.

The click handlers do not check either. ButtonRefAll_Click calls robot.ReferenceAllJoints() after an optional confirmation. ButtonSetToZero_Click sends SendCmdSetJointsToZero as soon as the robot is connected. ButtonRunRefProgram_Click asks for confirmation and then runs the program. None of them asks whether a run is already going. Zeroing the joints during a reference run, or starting the program twice, is exactly the kind of operator error this panel should prevent.

I want one definition of "busy": the given state is not null, and either AllAxes equals ReferencingState.State.Referencing or IsReferencingProgramRunning is true. A null state counts as not busy. Refresh stores null on disconnect, and in that case the connection check already disables everything. A small private helper keeps this rule in one place, so the buttons and the handlers cannot drift apart.

Next, the enabling logic has to live in one method that both UpdateButtons and UpdateState call. The split is why the formula is duplicated today. It also creates a real gap for this feature: UpdateState runs whenever the cached state changes, but it never touches ButtonRefAll or ButtonSetToZero. If only UpdateButtons knew about "busy", those two buttons would stay in their old state until the next show, motor change or disconnect. A referencing start or finish would go unseen. So the shared method takes the robot and a state, works out connectedAndMotorsEnabled as before, and disables all three buttons when busy. For the program button it still also needs the cached program name.

The obvious alternative is to leave UpdateState alone and call UpdateButtons from the ReferencingState setter. That would re-read the state through the lock, and it would take a second dispatcher hop when the setter runs on the timer thread. UpdateState already receives the exact state that triggered it, and it is already marshalled to the UI thread, so it is the better place to pass that snapshot on. UpdateButtons has no snapshot. It reads this.ReferencingState through the getter, which is safe on the UI thread. Even when the UI thread holds the upgradeable lock inside a setter, entering the read lock is allowed, and UpdateState already reads this.ReferencingConfig the same way.

The comment above UpdateButtons says the reference and zero buttons "are only enabled here, never in UpdateState". That stops being true and has to be rewritten. The comment inside UpdateState about the run button also moves into the shared method, widened to mention the busy condition. The file's header comment describes what the button handlers do, so it gets a clause about commands being held back during a run.

For the handlers I add the same busy check, reading this.ReferencingState, before anything is sent. In ButtonRefAll_Click the check comes right after the null robot test and before the confirmation dialog, so the operator is not asked a question whose answer is ignored. ButtonSetToZero_Click keeps its connected test and adds the busy test, with an info log when it refuses. ButtonRunRefProgram_Click checks inside the connected branch and before ShowWarningRefProgramStart. The existing error log for a missing connection stays as it is. These checks guard against a click that arrives between the robot starting a run and the next tick disabling the button. The check therefore uses the cached state, which can be more than a second old. That is accepted: the goal is to block obvious misuse, not to replace the controller's own interlocks.

Here is a worked example. The robot is connected with motors on, the cached program name is "RefProg", and a tick delivers AllAxes == Referencing with IsReferencingProgramRunning false. Today all three buttons stay enabled, because UpdateButtons only looked at the connection and UpdateState only touched the program button. With the new lines, UpdateState passes that state to the shared method, busy is true, and all three become disabled. A click on "Set to zero" that lands just before the redraw is logged as refused, and no command goes out.

A second example: the next tick reports AllAxes == Referenced and the program not running. The setter sees a change and UpdateState runs again. Busy is now false, so ButtonRefAll and ButtonSetToZero become enabled, and ButtonRunRefProgram does too, since "RefProg" is not empty. If the state shows Referenced but IsReferencingProgramRunning is true, all three stay disabled until the program stops. The "done" warning path in UpdateState is untouched, so it still appears once when the program stops.

Some edge cases. When the control is shown, OnIsVisibleChanged calls Refresh before UpdateButtons, so UpdateButtons sees the state just fetched, or the one kept from before hiding if the request failed. On disconnect, OnConnectionChanged calls UpdateButtons. The state may still be cached, but the connection test disables everything anyway. With no robot at all, robot is null, connectedAndMotorsEnabled is false, and busy does not matter. UpdateState also runs from the constructor with an empty ReferencingState. In that case the robot is probably not yet connected, so the result is the same as today.

Tests should fix the button states for these combinations: connected with motors on and idle, which enables all three (the program button only with a name); AllAxes Referencing, which disables all three; program running, which disables all three; and a disconnect, which disables all three. They should also check that each handler sends nothing while the cached state is busy, and that ButtonRefAll_Click does not open the confirmation dialog in that case.

Nothing about the lock layout, the timer or the event wiring changes. The public surface of the control is the same. The only visible difference for callers and operators is that commands are unavailable while referencing is in progress.

@@ -5,7 +5,8 @@
  * real changes. A setter calls UpdateState, which moves to the UI thread to redraw the texts,
  * icons and run button, and a state change is also raised to the nine per-axis child controls. The
  * button handlers send commands to the robot, and starting the referencing program first needs a
- * modal Yes/No confirmation.
+ * modal Yes/No confirmation. All commands are held back while axes are still referencing or the
+ * referencing program is running.
  */
 using System;
 using System.Reflection;
@@ -359,15 +360,13 @@
       IconError.Visibility = isErrorState ? Visibility.Visible : Visibility.Collapsed;
       IconWarn.Visibility = isRefOngoingState ? Visibility.Visible : Visibility.Collapsed;
 
-      bool connectedAndMotorsEnabled = (robot?.IsConnected == true && robot?.IsMotorsEnabled == true);
-      // Enabling this button needs both a connected robot with motors on and a cached program
-      // name, so it stays disabled until the configuration has been fetched.
-      ButtonRunRefProgram.IsEnabled = connectedAndMotorsEnabled && !string.IsNullOrEmpty(this.ReferencingConfig?.ReferencingProgram);
-    }
-
-    /// <summary>
-    /// Called on show, on motor-enable changes and on disconnect. The reference and zero buttons
-    /// are only enabled here, never in UpdateState.
+      // Uses the state that triggered this redraw, so the buttons follow every state change.
+      SetCommandButtonsEnabled(robot, refState);
+    }
+
+    /// <summary>
+    /// Called on show, on motor-enable changes and on disconnect. It uses the cached referencing
+    /// state, while UpdateState passes the state that triggered its redraw.
     /// </summary>
     private void UpdateButtons()
     {
@@ -377,12 +376,32 @@
         return;
       }
 
-      var robot = KinematicsManager.Instance.Robot;
+      SetCommandButtonsEnabled(KinematicsManager.Instance.Robot, this.ReferencingState);
+    }
+
+    /// <summary>
+    /// True while the axes are referencing or the referencing program is running. A null state,
+    /// as stored on disconnect, counts as not busy.
+    /// </summary>
+    private bool IsReferencingBusy(ReferencingState refState)
+    {
+      return refState != null
+             && (refState.AllAxes == ReferencingState.State.Referencing || refState.IsReferencingProgramRunning);
+    }
+
+    /// <summary>
+    /// Enables the command buttons only for a connected robot with motors on and no referencing in
+    /// progress. The run button also needs a cached program name, so it stays disabled until the
+    /// configuration has been fetched. Must be called on the UI thread.
+    /// </summary>
+    private void SetCommandButtonsEnabled(RobotMaster robot, ReferencingState refState)
+    {
       bool connectedAndMotorsEnabled = (robot?.IsConnected == true && robot?.IsMotorsEnabled == true);
-
-      ButtonRefAll.IsEnabled = connectedAndMotorsEnabled;
-      ButtonSetToZero.IsEnabled = connectedAndMotorsEnabled;
-      ButtonRunRefProgram.IsEnabled = connectedAndMotorsEnabled && !string.IsNullOrEmpty(this.ReferencingConfig?.ReferencingProgram);
+      bool canStartCommand = connectedAndMotorsEnabled && !IsReferencingBusy(refState);
+
+      ButtonRefAll.IsEnabled = canStartCommand;
+      ButtonSetToZero.IsEnabled = canStartCommand;
+      ButtonRunRefProgram.IsEnabled = canStartCommand && !string.IsNullOrEmpty(this.ReferencingConfig?.ReferencingProgram);
     }
 
     /// <summary>
@@ -394,6 +413,11 @@
       var robot = KinematicsManager.Instance.Robot;
       if (robot != null)
       {
+        if (IsReferencingBusy(this.ReferencingState))
+        {
+          log.Info("Start of referencing all axes requested but referencing is still in progress");
+          return;
+        }
         var refConfig = robot?.CYVIREL?.RefConfig;
         if (refConfig?.IsReferencingProgramRunAfterRefAll == true)
         {
@@ -408,13 +432,21 @@
     }
 
     /// <summary>
-    /// Sends the command only when connected and asks for no confirmation.
+    /// Sends the command only when connected and no referencing is in progress, and asks for no
+    /// confirmation.
     /// </summary>
     private void ButtonSetToZero_Click(object sender, RoutedEventArgs e)
     {
       var robot = KinematicsManager.Instance.Robot;
       if (robot?.IsConnected == true)
+      {
+        if (IsReferencingBusy(this.ReferencingState))
+        {
+          log.Info("Setting joints to zero requested but referencing is still in progress");
+          return;
+        }
         robot.CYVIREL.SendCmdSetJointsToZero();
+      }
     }
 
     /// <summary>
@@ -440,15 +472,18 @@
     }
 
     /// <summary>
-    /// Always asks for confirmation first, then logs either the start or the refusal. If there is
-    /// no CYVIREL connection, it only logs an error.
+    /// Refuses and logs while referencing is in progress. Otherwise it asks for confirmation first,
+    /// then logs either the start or the refusal. If there is no CYVIREL connection, it only logs
+    /// an error.
     /// </summary>
     private void ButtonRunRefProgram_Click(object sender, RoutedEventArgs e)
     {
       var robot = KinematicsManager.Instance.Robot;
       if (robot?.CYVIREL?.IsConnected == true)
       {
-        if (ShowWarningRefProgramStart())
+        if (IsReferencingBusy(this.ReferencingState))
+          log.Info("Start of referencing program requested but referencing is still in progress");
+        else if (ShowWarningRefProgramStart())
         {
           log.Info("Start of referencing program requested");
           robot.CYVIREL.RunReferencingProgram();
